A relation counts as the same link whichever way it was declared, yet it offers no way to read it from a chosen entity. Anyone starting from one entity must compare both IDs by hand to find the other side and the property each side joins on, and it is easy to pick the wrong one.

Let callers ask a relation which entity, name and property lie opposite a given entity, whether it links two entities, whether it links an entity to itself, and how its direction compares with another relation's. An entity outside the relation should fail clearly. Equality results must stay the same.

The class stores a link as two flat groups of strings: EntityID with its property on one side, RefEntityID with RefPropertyName on the other. Equals already says what that link means. Its comment states that a relation may have a direction but is still one relation, and the condition accepts either the same four values or the four values swapped. So direction is a detail of how the link was declared, not part of its identity.

The trouble is that this knowledge lives only inside one long boolean expression and the order-independent hash in GetHashCode. The class knows that a link can be read backwards when it compares two relations, but it gives nobody else that reading. A caller who holds the ID of an entity and wants the far side has to test it against EntityID, then RefEntityID, and then choose the matching property from the matching group.

That hand-written choice is where mistakes are likely. Take Order.CustomerID→Customer.ID. Starting from Order, the local property is PropertyName, "CustomerID", and the far one is RefPropertyName, "ID". Starting from Customer the roles swap: the local property is RefPropertyName and the far one is PropertyName. Code that always reads PropertyName as the local side is right for Order and wrong for Customer, and nothing in the class warns about it.

I want the relation itself to answer these questions. ContainsEntity says whether an entity is at either end. GetPropertyNameOf gives the property the entity joins on, and GetOppositeEntityID, GetOppositeEntityName and GetOppositePropertyName describe the far end. Connects answers the two-entity question in either order. All of them except ContainsEntity rest on one private decision, IsDeclaringEnd, so the choice of side is made in one place.

The obvious alternative is a method that returns a reversed copy of the relation, so that the caller can always read it left to right. I decide against it because of the custom setting. CustomSetting has only a getter, and its content may well describe a join that depends on direction. Sharing the instance would tie two relations together, and copying it needs knowledge of that type that does not belong here. Reading the existing object from a chosen side avoids the question.

Another option is to group each side into a small object and let the flat properties delegate to it. It would be tidy, but the flat properties carry [DataMember], and I do not want to disturb how they are filled for the sake of a few lookups. The four strings stay where they are, and the new members only read them.

Equals should use the same vocabulary instead of keeping its own copy of the rule. I give the two halves of its condition names, HasSameDirectionAs and IsReverseOf, and make them public, since a caller who finds two relations equal may still need to know whether they run the same way. The custom setting comparison appears in both halves today, so it moves out to a single test after the two direction checks.

For Equals the outcome does not move. Compare Order.CustomerID→Customer.ID with Customer.ID→Order.CustomerID. Under the present lines the first group fails, because "Customer" is not "Order", the second group matches on all four strings, and the settings decide. Under the new lines HasSameDirectionAs is false, IsReverseOf is true, and the same object.Equals call on the settings decides. If no direction matches, the settings are not consulted in either form.

The two direction methods look only at the ends and say so in their comments. Two relations with opposite ends and different settings are therefore reversed but not equal, which is the useful distinction. Both return false for a null argument. Equals never passes null to them, because it has already returned false by then, but they are public now and a comparison against nothing has a natural answer.

Self-relations need a deliberate rule. For Department.ParentID→Department.ID both ends carry the same entity, so an entity ID alone cannot pick a side. I let the declared direction win: GetPropertyNameOf("Department") gives "ParentID" and GetOppositePropertyName("Department") gives "ID". The pair is always consistent and forms a usable join. Its cost is that two equal self-relations declared in opposite directions answer differently, so IsSelfRelation lets a caller notice the case and read the two properties directly.

An entity that is not in the relation is a caller's mistake, and the lookups should say so. Returning null would be softer, but a null name or property can also mean that the value was never filled in, and it would probably travel into a join expression before anybody noticed. So the lookups throw an ArgumentException that carries the entity ID and the relation's own text from ToString. ContainsEntity and Connects never throw, and they are the way to ask first.

Blank IDs deserve the same care. An end can hold an empty or null ID when a relation has not been filled in, and a plain comparison would then claim that the blank entity takes part, or that a blank relation links an entity to itself. ContainsEntity rejects null and empty, and IsSelfRelation requires a real EntityID before it compares. Connects goes through ContainsEntity for both arguments, so it inherits the rule. Otherwise comparison stays with ==, as Equals has it, and case matters.

IsSelfRelation has only a getter and carries no [DataMember], just like CustomSetting beside it, so it should add nothing to what is serialized. The existing properties keep their names, types and attributes. I also note above the EntityID and RefEntityID fields which one is the declaring end and which the referenced end, because the self-relation rule depends on those words, and the summary at the top of the file should mention the new reading.

Tests should pin the Order and Customer relation from both sides, including names set on each end, and Connects with the arguments in both orders. Connects("Order", "Order") must be false there, while Connects("Department", "Department") is true for the self-relation. An unknown entity and a blank one should each raise ArgumentException from the lookups and give false from ContainsEntity. Equality needs cases for same direction, reversed direction and differing settings, so that the reshaped condition is held to its present results.

@@ -3,7 +3,8 @@
  * RelationCustomSetting attached. The full constructor fills every field and creates a disabled
  * setting, and the shorter constructors chain into it. Equals treats a relation and its reverse as
  * the same relation when the custom settings also match. GetHashCode is built so that both
- * directions land on the same hash.
+ * directions land on the same hash. The relation can also be read from either end: given one of
+ * its entities, it names the property used there and the entity and property at the other end.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,9 @@
             set { _relationId = value; }
         }
 
+        /// <summary>
+        /// The declaring end of the relation, together with EntityName and PropertyName.
+        /// </summary>
         private string _entityId;
         [DataMember]
         public string EntityID
@@ -51,6 +55,9 @@
             set { _propertyName = value; }
         }
 
+        /// <summary>
+        /// The referenced end of the relation, together with RefEntityName and RefPropertyName.
+        /// </summary>
         private string _refEntityID;
         [DataMember]
         public string RefEntityID
@@ -94,6 +101,15 @@
         public RelationCustomSetting CustomSetting
         {
             get { return _customSetting; }
+        }
+
+        /// <summary>
+        /// True if both ends lie on the same entity, for example Department.ParentID→Department.ID.
+        /// A relation whose EntityID is blank is not a self-relation.
+        /// </summary>
+        public bool IsSelfRelation
+        {
+            get { return !string.IsNullOrEmpty(this.EntityID) && this.EntityID == this.RefEntityID; }
         }
 
         /// <summary>
@@ -144,12 +160,10 @@
             }
 
             //从关系维度认为相等的，都是相等的。关系可以有方向，但都是一个关系。
-            return (
-                (erEntityRelation.EntityID == this.EntityID && erEntityRelation.PropertyName == this.PropertyName && erEntityRelation.RefEntityID == this.RefEntityID && erEntityRelation.RefPropertyName == this.RefPropertyName && object.Equals(erEntityRelation.CustomSetting, this.CustomSetting))
-                ||
+            return (this.HasSameDirectionAs(erEntityRelation)
                 //补充方向，相反
-                (erEntityRelation.EntityID == this.RefEntityID && erEntityRelation.PropertyName == this.RefPropertyName && erEntityRelation.RefEntityID == this.EntityID && erEntityRelation.RefPropertyName == this.PropertyName && object.Equals(erEntityRelation.CustomSetting, this.CustomSetting))
-            );
+                || this.IsReverseOf(erEntityRelation))
+                && object.Equals(erEntityRelation.CustomSetting, this.CustomSetting);
             
         }
 
@@ -169,6 +183,82 @@
             return string.Format(str,EntityID,PropertyName,RefEntityID,RefPropertyName);
         }
 
+        #region 关系两端
+        /// <summary>
+        /// True if both relations have the same ends in the same order. The custom setting is ignored.
+        /// </summary>
+        public bool HasSameDirectionAs(EntityRelation other)
+        {
+            return other != null
+                && other.EntityID == this.EntityID && other.PropertyName == this.PropertyName
+                && other.RefEntityID == this.RefEntityID && other.RefPropertyName == this.RefPropertyName;
+        }
+
+        /// <summary>
+        /// True if both relations have the same ends in opposite order. The custom setting is ignored.
+        /// </summary>
+        public bool IsReverseOf(EntityRelation other)
+        {
+            return other != null
+                && other.EntityID == this.RefEntityID && other.PropertyName == this.RefPropertyName
+                && other.RefEntityID == this.EntityID && other.RefPropertyName == this.PropertyName;
+        }
+
+        /// <summary>
+        /// True if the entity is at either end. A null or empty ID never takes part in a relation.
+        /// </summary>
+        public bool ContainsEntity(string entityId)
+        {
+            return !string.IsNullOrEmpty(entityId)
+                && (this.EntityID == entityId || this.RefEntityID == entityId);
+        }
+
+        /// <summary>
+        /// True if the relation links the two entities, whichever of them declares it.
+        /// </summary>
+        public bool Connects(string entityId, string otherEntityId)
+        {
+            return ContainsEntity(entityId) && ContainsEntity(otherEntityId)
+                && GetOppositeEntityID(entityId) == otherEntityId;
+        }
+
+        /// <summary>
+        /// The property the given entity joins on. In a self-relation the entity is read as the
+        /// declaring end, here and in the GetOpposite methods.
+        /// </summary>
+        public string GetPropertyNameOf(string entityId)
+        {
+            return IsDeclaringEnd(entityId) ? this.PropertyName : this.RefPropertyName;
+        }
+
+        public string GetOppositeEntityID(string entityId)
+        {
+            return IsDeclaringEnd(entityId) ? this.RefEntityID : this.EntityID;
+        }
+
+        public string GetOppositeEntityName(string entityId)
+        {
+            return IsDeclaringEnd(entityId) ? this.RefEntityName : this.EntityName;
+        }
+
+        public string GetOppositePropertyName(string entityId)
+        {
+            return IsDeclaringEnd(entityId) ? this.RefPropertyName : this.PropertyName;
+        }
+
+        /// <summary>
+        /// Decides which end the entity is read from. Throws if the entity is at neither end.
+        /// </summary>
+        private bool IsDeclaringEnd(string entityId)
+        {
+            if (!ContainsEntity(entityId))
+            {
+                throw new ArgumentException(string.Format("Entity '{0}' is not part of the relation ({1}).", entityId, this), "entityId");
+            }
+            return this.EntityID == entityId;
+        }
+        #endregion
+
         
     }
 }
